The fade service can only take the panel all the way to opaque or all the way to transparent. A game that wants to dim the screen part of the way, for example behind a dialogue or a menu, has no way to ask for it.

Please let callers fade to an alpha of their choice, with the same duration, delay and completion options as the existing fades, and in both the fire-and-forget and the yieldable form. Requested alphas outside 0 to 1 should count as the nearest end. Existing fade-in and fade-out calls must behave as they do now.

The public fades come in two pairs, FadeIn with FadeInCoroutine and FadeOut with FadeOutCoroutine, and each pair has its end point written into it. The first passes 1f to DoFadeAnimation and the second passes 0f. DoFadeAnimation itself takes targetAlpha as an ordinary float parameter, so the limit to two end points comes from the wrappers and not from the animation. It is private, though, so a caller who wants a half-dark screen cannot reach the one method that accepts the value.

The closest thing available today is to call FadeIn and accept full black, or to write to the panel's alpha from outside. The second loses the duration, the delay and the completion callback, and it also goes around SetAlpha, which according to the header comment keeps the panel's active state and isVisible in step with the alpha. Partial dimming therefore belongs inside this class, on the same path as the other fades.

I add FadeTo and FadeToCoroutine, mirroring the existing pairs: target first, then customDuration, delay and onComplete with the defaults the other methods use. The target has no default, because a fade to a chosen alpha means nothing without one. I considered an optional target on FadeIn instead, but appending it after onComplete reads badly at the call site, and putting it earlier would shift the meaning of positional arguments that callers already pass. A separate name leaves both existing signatures alone. MainRoot holds the service as a FadeToBlackService, so the new methods can be called through that field. IFadeToBlackService is a separate matter: code that only holds the interface will not get them unless it is extended later.

Once a general wrapper exists, the other two are special cases of it. The rule that a negative customDuration means defaultDuration is currently written out twice, and a third copy would be one more place to drift. So FadeInCoroutine and FadeOutCoroutine return FadeToCoroutine with 1f and 0f, and the rule and its comment move into FadeToCoroutine. They still return an IEnumerator that does nothing until it is run, and there is still exactly one wrapper around DoFadeAnimation, so yielding on them or passing them to StartCoroutine works as before.

Take FadeIn(2f). Under the present lines the duration resolves to 2 and DoFadeAnimation gets 1f, 2f, a delay of 0f and no callback. Under the new lines FadeInCoroutine hands 1f and 2f to FadeToCoroutine, the clamp leaves 1 as it is, and DoFadeAnimation gets the same four values. FadeTo(0.6f) has no counterpart today. With the new lines customDuration is -1, so defaultDuration applies, and the animation is started with 0.6f as its target. A later FadeOut(0f) keeps its zero duration, since zero is not below zero, and aims for 0.

A free target brings a new question: what to do with 1.4 or -0.2. FadeIn and FadeOut already mark out the useful range, so I pass the target through Mathf.Clamp01, which turns those into 1 and 0. Throwing seems too harsh for a visual effect where a computed value may overshoot slightly. The clamp sits in FadeToCoroutine rather than FadeTo, so callers who yield on the coroutine get it as well.

Some behaviour I leave alone on purpose. Each wrapper starts its own DoFadeAnimation and stops nothing that is already running, and FadeToCoroutine does the same, so two fades begun close together can still overlap. Changing that would alter what existing callers get. A partly dimmed panel should also report isVisible as true, which fits the header's description of it following the alpha. The header names only the two fixed targets, so it has to mention the new one.

A test should pin down that FadeTo(0.6f) ends with the panel's alpha at 0.6 and calls onComplete once, that targets of 1.4 and -0.2 end at 1 and 0, and that a negative duration resolves to defaultDuration through all three coroutine methods. It should also check that a fade-out begun from 0.6 starts there and does not jump to 1 first, since the header promises a lerp from the alpha at the start of the fade.

@@ -1,7 +1,8 @@
 /*
- * Fades a UI panel's alpha over time using Unity coroutines, with FadeIn targeting 1 and FadeOut
- * targeting 0. Each entry point starts a wrapper coroutine, which starts DoFadeAnimation and waits
- * on it, so callers can also yield on the Coroutine methods directly. Each frame, the elapsed
+ * Fades a UI panel's alpha over time using Unity coroutines, with FadeIn targeting 1, FadeOut
+ * targeting 0 and FadeTo targeting an alpha chosen by the caller. Each entry point starts a
+ * wrapper coroutine, which starts DoFadeAnimation and waits on it, so callers can also yield on
+ * the Coroutine methods directly. Each frame, the elapsed
  * fraction is shaped by fadeCurve and used to lerp from the panel's alpha at the start of the
  * fade. SetAlpha keeps the panel's active state and isVisible in step with the alpha.
  */
@@ -36,19 +37,31 @@
             StartCoroutine(FadeOutCoroutine(customDuration, delay, onComplete));
         }
 
+        // Fades to any alpha from 0 to 1, for example to dim the screen without blacking it out.
+        public void FadeTo(float targetAlpha, float customDuration = -1f, float delay = 0f, Action onComplete = null)
+        {
+            StartCoroutine(FadeToCoroutine(targetAlpha, customDuration, delay, onComplete));
+        }
+
         public IEnumerator FadeInCoroutine(float customDuration = -1f, float delay = 0f, Action onComplete = null)
         {
-            // A negative duration, including the default -1, means defaultDuration; zero is kept
-            // and handled as an instant jump.
-            float duration = customDuration < 0f ? defaultDuration : customDuration;
-            Coroutine currentFadeCoroutine = StartCoroutine(DoFadeAnimation(1f, duration, delay, onComplete));
-            yield return currentFadeCoroutine;
+            return FadeToCoroutine(1f, customDuration, delay, onComplete);
         }
 
         public IEnumerator FadeOutCoroutine(float customDuration = -1f, float delay = 0f, Action onComplete = null)
         {
+            return FadeToCoroutine(0f, customDuration, delay, onComplete);
+        }
+
+        public IEnumerator FadeToCoroutine(float targetAlpha, float customDuration = -1f, float delay = 0f, Action onComplete = null)
+        {
+            // Targets outside 0 to 1 count as the nearest end, so a fade never goes past what
+            // FadeIn and FadeOut reach.
+            float clampedAlpha = Mathf.Clamp01(targetAlpha);
+            // A negative duration, including the default -1, means defaultDuration; zero is kept
+            // and handled as an instant jump.
             float duration = customDuration < 0f ? defaultDuration : customDuration;
-            Coroutine currentFadeCoroutine = StartCoroutine(DoFadeAnimation(0f, duration, delay, onComplete));
+            Coroutine currentFadeCoroutine = StartCoroutine(DoFadeAnimation(clampedAlpha, duration, delay, onComplete));
             yield return currentFadeCoroutine;
         }
 
